A command can only send values that have a name in its table. When an operator enters a plain number that has no entry, handlers are told about it, but no register command goes out and nothing shows that it was dropped. Listing every possible number as a name is impractical for settings such as times or levels.

Let a command optionally accept whole numbers between a lowest and a highest bound. Named values must keep priority, and commands without bounds must send exactly what they send now. Handlers should also receive the number behind the sent text.

Sending a string today does two things. It raises OnSend with the text, then asks the Values table whether the text is one of its keys. Only on a hit does it combine Code and Adress and hand a formatted register command to Registrator. On a miss the method simply ends, so the table is the only route from a text to the device.

That suits switches with a handful of named modes and fits badly with quantities. A time or a level has a meaningful span of whole numbers, and the only way to offer one is to fill the dictionary with an entry for each. The panel control passes its combo box text straight to Send, so an unlisted number gives the operator an event and then silence.

Take Code 5, Adress 3 and a table that maps one name to 1. Sending that name computes 5 | 768, which is 773, and the text becomes "02/wd~773/1". Sending "120" under the present lines raises OnSend with Value "120", fails the ContainsKey check and builds nothing. With bounds 0 and 500 on the same command, I want "120" to give "02/wd~773/120", while "600" still produces only the event.

I make this opt-in through two nullable bounds, MinNumber and MaxNumber. Numbers are accepted only when both are set. Accepting any parsable integer everywhere would be shorter, but it would change every existing command: a stray number that is ignored today would suddenly be written to a register. Since the bounds start as null, a command that never mentions them sends what it sends now.

Requiring both bounds rather than treating a missing one as open is deliberate. The value ends up in a device register, and a half-configured range more likely means an oversight than a wish for an unlimited span. The comparison falls out naturally, because comparing an int with a null bound in C# is false. A lower bound above the upper one likewise accepts nothing, which is a safe way for a configuration mistake to behave.

The table has to win over the number. A name may itself look numeric: a key "10" mapped to 3 means that 3 goes to the device, and existing commands may well rely on that. So I keep the dictionary check first and look at the number only after a miss. With that key and a range of 0 to 500, sending "10" still ends in "/3", while "11" ends in "/11".

The event also needs something, because a handler that gets only the text has to translate it again. Some handlers do this by indexing Values with the event's value, which throws for a text the table does not hold. I therefore add a nullable Number to the event arguments: the table entry for a name, the typed number when it is accepted, and null otherwise. Value itself stays as it is, so handlers that read it receive the same string.

Anyone who sets a range on a command whose handler still indexes the table should move that handler over to Number. Nothing forces it today, since no command has a range yet, and an unlisted text already breaks such a handler. That is a matter for whoever turns the option on, not a reason to alter what those handlers get now.

Order matters here. The present method notifies subscribers before it touches the table, and a null text with a table set throws ArgumentNullException only after the event has gone out. If I resolved the number up front with a bare ContainsKey, that exception would jump ahead of the event. The lookup for the event arguments therefore skips the table when the text is null, and the later check keeps throwing as it does today.

For the same reason I look in the table again after the event instead of reusing the number computed for the arguments. A handler is free to change Values or the bounds while it runs, and today the send sees the table as the handler leaves it. Reusing the earlier result would quietly change that. The second lookup is cheap, and the comment on Number says that it describes the moment the event is raised.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. That accepts surrounding spaces and a leading sign, and rejects "12.5", "1 000" and anything too large for an int. A rejected text behaves like any unknown one: the event fires and no command is built. Negative numbers pass only if the lower bound admits them, so the author of the command decides whether the register can take them.

The packing and formatting move into one private method used by both the named and the typed route, so the two cannot drift apart. The expression and the "02/wd~{0}/{1}" format stay character for character. A Code above 255 still overlaps the address bits exactly as it does now, and the comment that warns about it moves along with the expression.

Several comments would otherwise become false. The file header says that a command is built for a value found in the table, and the remark inside Send says that a missing key means only the event fires. The parameterless Send still builds nothing, and its arguments now carry a null Number as well as a null Value, so that remark needs the extra word. Whether the panel's combo box lets the operator type free text still has to be checked, since a strict drop-down list would never deliver an unlisted number.

A test should pin down the named route without bounds first, then the accepted "120", both bounds themselves, "-1" and "501" just outside a range of 0 to 500, and a command with only one bound set. It should also cover a numeric-looking key that maps to another number, and a null text that raises the event before the exception when a table is present. For each case it is worth asserting Number in the event arguments alongside the command text, because handlers will depend on the two agreeing.

@@ -1,20 +1,28 @@
 /*
  * Holds one command's settings: name, function code, block address and a table of named integer
- * values. Sending first notifies OnSend subscribers. Then, for a value found in the table, it
- * packs code and address into one number and passes a formatted register command to Registrator.
+ * values. Sending first notifies OnSend subscribers. Then, for a value found in the table or a
+ * typed number inside the command's optional range, it packs code and address into one number and
+ * passes a formatted register command to Registrator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brideno.Plugins.Drameno76
 {
     /// <summary>
-    /// Carries the sent value string to OnSend handlers; it stays null when the parameterless Send
-    /// is used.
+    /// Carries the sent value string to OnSend handlers, together with the number it stands for;
+    /// both stay null when the parameterless Send is used.
     /// </summary>
     public class Drameno76CommandEventArgd : EventArgs
     {
         public string Value { get; set; }
+
+        /// <summary>
+        /// The number behind Value at the moment the event is raised: its entry in Values, or the
+        /// typed number itself when the command accepts it. Null when Value is neither.
+        /// </summary>
+        public int? Number { get; set; }
     }
 
     public class Drameno76Command
@@ -25,6 +33,8 @@
         Dictionary<string, int> values;
         int code;
         int adress;
+        int? minNumber;
+        int? maxNumber;
 
         /// <summary>
         /// Действие по умолчанию - по одному значению из Values
@@ -85,6 +95,37 @@
             }
         }
         /// <summary>
+        /// Наименьшее число, которое можно отправить без записи в Values.
+        /// Числа принимаются, только если заданы обе границы
+        /// </summary>
+        public int? MinNumber
+        {
+            get
+            {
+                return minNumber;
+            }
+
+            set
+            {
+                minNumber = value;
+            }
+        }
+        /// <summary>
+        /// Наибольшее число, которое можно отправить без записи в Values
+        /// </summary>
+        public int? MaxNumber
+        {
+            get
+            {
+                return maxNumber;
+            }
+
+            set
+            {
+                maxNumber = value;
+            }
+        }
+        /// <summary>
         /// Код функции в блоке ПС76
         /// </summary>
         public int Code
@@ -118,7 +159,7 @@
 
         public event EventHandler<Drameno76CommandEventArgd> OnSend;
         /// <summary>
-        /// Only raises OnSend with a null Value; no register command is built.
+        /// Only raises OnSend with a null Value and a null Number; no register command is built.
         /// </summary>
         public void Send()
         {
@@ -128,27 +169,65 @@
             }
         }
         /// <summary>
-        /// Subscribers are notified first, whether or not the value is known to Values.
+        /// Subscribers are notified first, whether or not the value is known to Values. A text
+        /// missing from Values is sent as a number if it lies from MinNumber to MaxNumber.
         /// </summary>
         public void Send(string value)
         {
             if (OnSend != null)
             {
-                OnSend(this, new Drameno76CommandEventArgd() { Value = value });
-            }
-
-            // When Values is null or lacks the key, only the event fires; a null value with Values
+                OnSend(this, new Drameno76CommandEventArgd() { Value = value, Number = FindNumber(value) });
+            }
+
+            // Looked up again because a handler may have changed Values; a null value with Values
             // set throws ArgumentNullException from ContainsKey.
             if ((Values != null) && (this.Values.ContainsKey(value)))
             {
-                // Shift binds tighter than OR, so Code fills the low bits and Adress sits eight
-                // bits up: Code 5, Adress 3 gives 5 | 768 = 773; a Code above 255 overlaps the
-                // address bits.
-                int length = this.Code | this.Adress << 8;
-
-                // With those numbers and a value mapped to 1, the command text is "02/wd~773/1".
-                Registrator.SendRegComand(new RegCommand(string.Format("02/wd~{0}/{1}", length, this.Values[value])), this);
-            }
+                SendNumber(this.Values[value]);
+                return;
+            }
+
+            // Neither a known name nor an accepted number: only the event fires.
+            int? number = ParseNumber(value);
+            if (number.HasValue)
+            {
+                SendNumber(number.Value);
+            }
+        }
+
+        // Names in Values win over typed numbers; a null value gives null instead of throwing.
+        int? FindNumber(string value)
+        {
+            if ((value != null) && (Values != null) && (this.Values.ContainsKey(value)))
+            {
+                return this.Values[value];
+            }
+
+            return ParseNumber(value);
+        }
+
+        // A comparison with an unset bound is false, so both bounds are needed to accept a number.
+        int? ParseNumber(string value)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number >= this.MinNumber) && (number <= this.MaxNumber))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        void SendNumber(int number)
+        {
+            // Shift binds tighter than OR, so Code fills the low bits and Adress sits eight
+            // bits up: Code 5, Adress 3 gives 5 | 768 = 773; a Code above 255 overlaps the
+            // address bits.
+            int length = this.Code | this.Adress << 8;
+
+            // With those settings and the number 1, the command text is "02/wd~773/1".
+            Registrator.SendRegComand(new RegCommand(string.Format("02/wd~{0}/{1}", length, number)), this);
         }
     }
 }
